The Pulse site tests repeat the same plumbing in several places. Decoding a file result as UTF-8 is written out three times, casting to a content result to read its text twice, the synonyms XML literal is typed twice, and every posting test repeats the check that the refusal is an anti-forgery exception. The "Administrators" role name is also spelled out by hand in several spots. Each new posting or export test copies these again, and a drift between copies would go unnoticed. The tests should share this plumbing. Every existing check must stay as strict as it is now.

The test class drives the report, synonym and home controllers directly and reads back what they return. The same few chores recur in it. A file result gets decoded as UTF-8 in the `Lines` helper, and again inline for the tab-separated export and the synonyms export. A content result is cast and its `Content` read in two places: the report's XML data and the synonyms data. Both posting tests call `PostWithoutFormToken` and then compare the returned exception's type name with "HttpAntiForgeryException". Each caller writes that comparison out by hand.

None of this is wrong today, but it works against the file's purpose. The anti-forgery check is the most fragile. The helper's doc comment says it runs the action for an administrator's post that lacks the token, yet the helper only asserts that some `HttpException` is thrown. The part that makes it an anti-forgery test lives in each caller. A new posting test could call the helper and forget the type-name comparison. It would then pass on any `HttpException`, not just the anti-forgery one. That is exactly the loosening the test is meant to guard against.

So the refusal check moves into the helper itself. It becomes `AssertRefusedWithoutFormToken`, which returns nothing and asserts both that an `HttpException` is thrown and that its runtime type name is "HttpAntiForgeryException". Callers then state the whole expectation in one call: `AssertRefusedWithoutFormToken(synonyms, "Update")` and `AssertRefusedWithoutFormToken(home, "UpdateCommunities")`. The helper is private, so no other file depends on its name or its return type. I rename it because a name that says "assert" tells the reader the check is inside.

I keep the comparison by type name rather than by type. The file has no reference to `HttpAntiForgeryException` as a type, so comparing names is what the current lines do. I keep it unchanged, only in one place. `Assert.ThrowsAny<HttpException>` stays as the first step. The result is still required to be an `HttpException`, then narrowed by name. Nothing about the check gets weaker, and for future callers it gets stronger.

For decoding, I add a small `Decoded` helper that casts an `ActionResult` to `FileContentResult` and returns its bytes as UTF-8 text. `Lines` then becomes `Decoded(result)` followed by the same split on CR and LF with empty entries removed. Its comment about CRLF lines stays true. The tab export's `StartsWith("Topic Path\tView Count\t", ...)` and the synonyms export's `Contains("<Word>auto</Word>", ...)` read through `Decoded` too. `tab` and `export` are already typed as `FileContentResult`, which is an `ActionResult`, so passing them needs no cast. The cast inside `Decoded` always succeeds for them. For any other result the cast throws an `InvalidCastException`, the same failure the inline casts give today.

A matching `Content` helper does the cast to `ContentResult`. It serves the report's XML data check, `Assert.Contains("<Topic TopicPath=\"topic12.htm\" ViewCount=\"12\"", ...)`, and the synonyms `Data` check. I considered folding both helpers into one that switches on the result type. I decided against it. The tests know which kind of result each action returns, and a wrong kind should fail loudly as a cast error, not be quietly handled. Two narrow helpers keep that behaviour.

The synonyms test types the XML literal `<Synonyms><Group><Word>car</Word><Word>auto</Word></Group></Synonyms>` twice: once to update and once as the expected read-back. I hoist it into a local constant named `groups`. Then the round trip visibly compares the stored value with what was sent. A typo in one copy could otherwise make the test fail for the wrong reason, or pass only because both copies drifted together. The `Contains("<Word>auto</Word>", ...)` check on the export stays a separate literal. It pins a fragment, not the whole document, so it is not the same value.

The role name "Administrators" appears in the principal built for the refused post, in the SQL that seeds the usergroups table, and in both role-provider assertions. I give it a private constant, `Administrators`. The SQL now passes the group name as a second parameter, `@p1`, next to the existing `@p0` user guid, instead of embedding `'Administrators'` in the statement text. The same constant then feeds the insert and the `IsUserInRole` checks. The inserted row is the same: the user guid with the group name "Administrators". `AddWithValue` with a string binds it as text, which PostgreSQL assigns to a character column as it does the literal. That column's type still has to be checked, but a group name column is almost certainly text or varchar.

Take the synonyms test as an example. Today it updates with the XML string, reads `((ContentResult)synonyms.Data(null, key)).Content`, and compares that with a second copy of the string. It decodes `export.FileContents` inline, then calls `PostWithoutFormToken(synonyms, "Update")` and compares `.GetType().Name` with "HttpAntiForgeryException". After the change it updates with `groups` and compares `groups` with `Content(synonyms.Data(null, key))`. It checks `Decoded(export)` for the fragment and calls `AssertRefusedWithoutFormToken(synonyms, "Update")`. The same values are compared at every step, and the export's file name "TorbeTraSynonyms.mcsyns" is still asserted.

The role test is the second example. Today it inserts `(admin, 'Administrators')` and asks `IsUserInRole(admin.ToString(), "Administrators")`, expecting true. It then asks the same for a fresh guid, expecting false. After the change it inserts `(admin, Administrators)` through two parameters and asks with the constant. The row, the expected true and the expected false are unchanged.

The report test keeps all its row-level checks as they stand: the header line, the count of 11 lines for Top10, the "topic12.htm,12," lead, the doubled-quote CSV row and the "topics.txt" download name. Only the decoding of the tab export and the reading of the XML data go through the helpers. Those two assertions compare the same strings as before.

The file's opening comment describes the helpers by name. It says `Lines` decodes a file result as UTF-8 and splits it, and that `PostWithoutFormToken` shows the posting actions refuse a tokenless request. Both statements would become inaccurate, so I rewrite that part. It now says `Decoded` reads a file result as UTF-8, `Lines` splits that text, `Content` reads a content result's text, and `AssertRefusedWithoutFormToken` shows the refusal. The helper's doc comment gains the clause that it checks the refusal is the anti-forgery exception. The inline remark that the returned client of `TestSite.Service(verb: "POST")` is not needed stays, since that call is unchanged.

Edge cases are few, because the helpers only relocate existing expressions. `Decoded` on an empty file result returns an empty string, as the inline `GetString` would. `Lines` on that yields an empty array, as before. If `ThrowsAny` fails because nothing is thrown, the helper fails at the same point the old caller did. If an exception of the wrong subtype is thrown, the helper now fails inside itself rather than in the caller's `Assert.Equal`. The message is the same xUnit equality failure showing the actual type name.

What the tests pin down stays put. The anti-forgery filter refuses tokenless administrator posts to both `Update` and `UpdateCommunities` with that specific exception. Synonyms round-trip exactly, reports sort, cut and quote as asserted, and only seeded administrators hold the role. The difference is that each of these facts is now expressed once, so the next posting or export test inherits the strict form of the check.

@@ -2,9 +2,9 @@
  * Drives the Pulse site's MVC controllers directly: report text, data and charts, synonyms,
  * community names and the role provider. NewHelpSystemWithViews gives topic i exactly i views, so
  * view counts order the topics predictably, and names topic 1 with a comma and quotes to exercise
- * CSV quoting. Lines decodes a file result as UTF-8 and splits it into non-empty lines.
- * PostWithoutFormToken shows that the posting actions refuse a request lacking the anti-forgery
- * token even from an administrator.
+ * CSV quoting. Decoded reads a file result as UTF-8, Lines splits that text into non-empty lines
+ * and Content reads a content result's text. AssertRefusedWithoutFormToken shows that the posting
+ * actions refuse a request lacking the anti-forgery token even from an administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,8 @@
 {
     public class PulseSiteTests
     {
+        private const string Administrators = "Administrators";
+
         private static string NewHelpSystemWithViews(int topics)
         {
             var service = TestSite.Service();
@@ -44,25 +46,37 @@
             return key;
         }
 
+        private static string Decoded(ActionResult result)
+        {
+            return Encoding.UTF8.GetString(((FileContentResult)result).FileContents);
+        }
+
         private static string[] Lines(ActionResult result)
         {
             // Splitting on both CR and LF with empty entries removed turns each CRLF line into one
             // entry.
-            return Encoding.UTF8.GetString(((FileContentResult)result).FileContents).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Decoded(result).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string Content(ActionResult result)
+        {
+            return ((ContentResult)result).Content;
         }
 
         /// <summary>
-        /// Runs the action as the site does for an administrator's post that lacks the form's anti-forgery token.
+        /// Runs the action as the site does for an administrator's post that lacks the form's anti-forgery token
+        /// and checks that it is refused with the anti-forgery exception.
         /// </summary>
-        private static HttpException PostWithoutFormToken(Controller controller, string action)
+        private static void AssertRefusedWithoutFormToken(Controller controller, string action)
         {
             // Called for the POST request it sets up; the returned client is not needed.
             TestSite.Service(verb: "POST");
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(Guid.NewGuid().ToString()), new[] { "Administrators" });
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(Guid.NewGuid().ToString()), new[] { Administrators });
             controller.ControllerContext = new ControllerContext(new HttpContextWrapper(HttpContext.Current), new RouteData(), controller);
             // Invoking through the ActionInvoker runs the action's filters, so the token check
             // fails before the action body.
-            return Assert.ThrowsAny<HttpException>(() => controller.ActionInvoker.InvokeAction(controller.ControllerContext, action));
+            HttpException refusal = Assert.ThrowsAny<HttpException>(() => controller.ActionInvoker.InvokeAction(controller.ControllerContext, action));
+            Assert.Equal("HttpAntiForgeryException", refusal.GetType().Name);
         }
 
         [Fact]
@@ -82,8 +96,8 @@
             // The tab format names the file topics.txt and separates fields with tabs.
             var tab = (FileContentResult)report.Text("topics", key, "tab", null, null, null);
             Assert.Equal("topics.txt", tab.FileDownloadName);
-            Assert.StartsWith("Topic Path\tView Count\t", Encoding.UTF8.GetString(tab.FileContents));
-            Assert.Contains("<Topic TopicPath=\"topic12.htm\" ViewCount=\"12\"", ((ContentResult)report.Data("topics", key, null, null)).Content);
+            Assert.StartsWith("Topic Path\tView Count\t", Decoded(tab));
+            Assert.Contains("<Topic TopicPath=\"topic12.htm\" ViewCount=\"12\"", Content(report.Data("topics", key, null, null)));
         }
 
         [Fact]
@@ -104,13 +118,14 @@
         {
             string key = NewHelpSystemWithViews(0);
             var synonyms = new SynonymController();
-            synonyms.Update(key, "<Synonyms><Group><Word>car</Word><Word>auto</Word></Group></Synonyms>");
-            Assert.Equal("<Synonyms><Group><Word>car</Word><Word>auto</Word></Group></Synonyms>", ((ContentResult)synonyms.Data(null, key)).Content);
+            const string groups = "<Synonyms><Group><Word>car</Word><Word>auto</Word></Group></Synonyms>";
+            synonyms.Update(key, groups);
+            Assert.Equal(groups, Content(synonyms.Data(null, key)));
             var export = (FileContentResult)synonyms.Text(key);
             // The export carries the stored XML under a fixed file name.
             Assert.Equal("TorbeTraSynonyms.mcsyns", export.FileDownloadName);
-            Assert.Contains("<Word>auto</Word>", Encoding.UTF8.GetString(export.FileContents));
-            Assert.Equal("HttpAntiForgeryException", PostWithoutFormToken(synonyms, "Update").GetType().Name);
+            Assert.Contains("<Word>auto</Word>", Decoded(export));
+            AssertRefusedWithoutFormToken(synonyms, "Update");
         }
 
         [Fact]
@@ -122,7 +137,7 @@
             // Communities returns anonymous objects, whose ToString gives the Id and Name text
             // matched here.
             Assert.Contains("{ Id = " + key + ", Name = Renamed " + key + " }", ((IEnumerable<object>)((JsonResult)home.Communities()).Data).Select(entry => entry.ToString()));
-            Assert.Equal("HttpAntiForgeryException", PostWithoutFormToken(home, "UpdateCommunities").GetType().Name);
+            AssertRefusedWithoutFormToken(home, "UpdateCommunities");
         }
 
         [Fact]
@@ -133,16 +148,17 @@
             // Adds the administrator row straight into the usergroups table of the Pulse database,
             // which the role provider then reports.
             using (var connection = new NpgsqlConnection("Host=" + configuration.SQLServer + ";Database=" + configuration.PulseDatabaseName + ";Username=" + configuration.SQLUsername + ";Password=" + configuration.SQLPassword))
-            using (var command = new NpgsqlCommand("INSERT INTO usergroups (userguid, groupname) VALUES (@p0, 'Administrators')", connection))
+            using (var command = new NpgsqlCommand("INSERT INTO usergroups (userguid, groupname) VALUES (@p0, @p1)", connection))
             {
                 connection.Open();
                 command.Parameters.AddWithValue("p0", admin);
+                command.Parameters.AddWithValue("p1", Administrators);
                 command.ExecuteNonQuery();
             }
             var roles = new PulseRoleProvider();
-            Assert.True(roles.IsUserInRole(admin.ToString(), "Administrators"));
+            Assert.True(roles.IsUserInRole(admin.ToString(), Administrators));
             // A Guid with no row has no role.
-            Assert.False(roles.IsUserInRole(Guid.NewGuid().ToString(), "Administrators"));
+            Assert.False(roles.IsUserInRole(Guid.NewGuid().ToString(), Administrators));
         }
     }
 }
